When a jog is computed, nothing in the Rhino viewport tells the two bends apart: the axes are drawn as plain lines, and the Bend Info texts can only be matched to them by counting list positions. When a jog stops with an error, no geometry comes out, so with several sheets or lines it is hard to see which jog failed. The component should show each jog line, the fixed point if one is given, and the bend labels in the viewport, with a failed jog line in red. Outputs and messages stay as they are.

The component reads a sheet, a line and the jog settings, and on success it sends out the solid, the two bend axes and one label per bend. The axes go to output 1 and the labels to output 2, as two separate lists. The only link between an axis and its text is the position in the list. In the viewport Grasshopper previews the solid and the axes, but a text output has no geometry, so the labels never appear there.

That matters because the two bends of a jog are parallel, close together and opposite in direction. Someone reading Bend Info has to inspect the list of axes to find out which one is number 0 and which is number 1. For a tool whose result is read as a fabrication instruction, that is a real gap.

The failure case is worse. When `result.Ok` is false, the code has already written the report, adds an error and returns, so the solid and the axes are never set. If the component runs over ten lines and one fails, the user sees nine results and one generic error on the component. The line at fault is not marked anywhere. The same holds when the range check on Dimension and Position stops the solve, which the header comment places before the engine call.

I want one small record per solve iteration, holding what the viewport needs: the jog line, the fixed point, and later the axes and labels. I create it right after the fixed point is read, when the line has already passed its own check. It starts out as failed, and only `SetBends` clears that flag. This way every exit between that point and the outputs leaves the line red, including an exception thrown by the engine, and no error branch needs drawing code of its own.

An alternative is to add outputs, such as a text tag per bend, and leave the drawing to other components. I reject it because it changes the parameter list of a component that saved definitions probably use, and it still gives nothing on failure. Drawing through `DrawViewportWires` leaves inputs, outputs and their order alone. It also follows the component's own preview switch, so a user who hides the component hides the annotations too.

The list of records has to be emptied at the right moment. Clearing it on the first iteration of a solve is not enough: if the sheet input is disconnected, the solve method may never run, and the old labels would hang in space. `ClearData` is what Grasshopper calls when a component expires, and the outputs are emptied there as well. Overriding it and calling the base first keeps the annotations in step with the output data. The field initialiser runs before the base constructor, so the list exists even if the base calls it early.

The clipping box needs attention too. The base box is built from the output geometry, and a failed jog has none, so a red line could be clipped or left out of the view. I therefore unite the base box with the bounds of each record. Those bounds start from the jog line, take in the fixed point only when it is valid, and grow by each axis once the bends are known.

Label placement is less trivial than it looks. A text dot has a constant size on screen, so two dots at the midpoints of axes 20 units apart overlap as soon as the user zooms out. I spread them along the axes instead: bend i sits at (i + 1) / (count + 1), which is one third and two thirds for two bends. The engine may give the two axes opposite directions, since the bends are opposite, and then one third of one is level with two thirds of the other. So I orient each axis along the jog line before taking the point.

Take a jog line from (0,0,0) to (100,0,0) and suppose the axes come back as (0,0,0)–(100,0,0) and (100,0,20)–(0,0,20). Today the viewport shows two bare lines, and the two texts exist only in output 2. With the new code the second axis is flipped for the placement, the label of bend 0 appears at about x = 33.3 and that of bend 1 at about x = 66.7. Output 1 still carries the second axis in its own direction, because `Line` is a struct and the flip acts on a local copy.

Now take the same line with a setting that makes the engine refuse. Today the report is filled, the error shows on the component and the viewport has nothing from this jog. With the new code the report and the error are the same, and the line from (0,0,0) to (100,0,0) is drawn red and two pixels thicker than normal curves. If a fixed point was supplied, it is marked with "Fx", the nickname its input already has, so the user can also see whether the held side was the intended one.

An empty fixed point stays `Point3d.Unset`, whose `IsValid` is false, so no dot is drawn. I do not try to draw the side chosen by default, because that choice probably belongs to the engine, and repeating it here could disagree with it. A missing or too short line still stops with its warning before any record exists, and there is nothing sensible to draw for it. On success the original line is dashed in the usual wire colour, so it reads as a reference and not as part of the sheet.

The output code changes only in that both sequences become lists first. The same values go to outputs 1 and 2 in the same order, and each label is produced once, so the dot and the Bend Info text cannot differ. I pass the axes as `Line` and the labels as `string`. That is probably what they already are, given the line and text parameters they feed, but the build has to confirm it. The import of `System.Collections.Generic` is needed for the lists.

A test should pin down the record more than the pixels. A new record is failed, its bounds contain the line, and an unset fixed point leaves them unchanged. After `SetBends` it is no longer failed, and two opposed axes give label points at different positions along the jog line. By hand I would check a mixed list with one failing line, a disconnected sheet that must leave no dots behind, and a view zoomed to a lone failed jog, where the red line must not be clipped.

@@ -3,12 +3,14 @@
  * the far part by an offset. It takes a line instead of an edge pick, and it derives from
  * LicensedGHComponent rather than the picking base. Inputs are read, Dimension and Position are
  * range-checked, and everything goes to SmFoldEngine.Jog. The report is written first; on success
- * the sheet parameters are carried over, and both bend axes and their labels are output.
+ * the sheet parameters are carried over, and both bend axes and their labels are output. The
+ * viewport shows each jog line, its fixed point and its bend labels; a failed jog line is red.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,9 @@
     /// </summary>
     public class SmJogComponent : LicensedGHComponent
     {
+        // One entry per solve iteration that had a usable jog line; emptied in ClearData.
+        private readonly List<JogPreview> _previews = new List<JogPreview>();
+
         public SmJogComponent()
           : base("SM Jog", "SMJog",
                  "Như Jog của SolidWorks: hai chỗ gập ngược chiều từ một đường vẽ trên mặt tấm, phần sau lệch song song một\n" +
@@ -83,6 +88,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chưa có đường jog hợp lệ."); return;
             }
             DA.GetData(2, ref pointOnSide);
+            // The entry counts as failed until SetBends, so every exit below leaves the line red.
+            var preview = new JogPreview(line, pointOnSide);
+            _previews.Add(preview);
             DA.GetData(3, ref offset); DA.GetData(4, ref dim);
             DA.GetData(5, ref angle);
             // An empty Radius or K-factor comes from the parameters attached to the sheet, or else
@@ -99,24 +107,102 @@
 
             var result = SmFoldEngine.Jog(tole, line, pointOnSide, offset,
                 (SmJogDimension)dim, angle, r, k, (SmBendLinePosition)pos, flip, SmGh.DocTolerance);
-            // Report is set before the Ok check, so the summary survives a failure.
+            // Report is set before the Ok check, so the summary survives a failure. The preview
+            // entry then stays failed.
             DA.SetData(3, result.Report);
             if (!result.Ok) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.Error); return; }
 
             var ci = CultureInfo.CurrentCulture;
             SmSheetInfo.Carry(tole, result.Solid);
             DA.SetData(0, result.Solid);
-            DA.SetDataList(1, result.Bends.Select(b => b.Axis));
+            var axes = result.Bends.Select(b => b.Axis).ToList();
+            DA.SetDataList(1, axes);
             // Each label receives its bend's position in the list, so the labels are numbered from
             // 0.
-            DA.SetDataList(2, result.Bends.Select((b, i) => b.Label(ci, i)));
+            var labels = result.Bends.Select((b, i) => b.Label(ci, i)).ToList();
+            DA.SetDataList(2, labels);
+            preview.SetBends(axes, labels);
             // Offset prints with at most two decimals in the current culture; for example, 20
             // gives "jog 20" and 3.14159 gives "jog 3.14".
             Message = "jog " + offset.ToString("0.##", ci);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previews.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // A failed jog has no output geometry, so its line must widen the box itself.
+                var box = base.ClippingBox;
+                foreach (var jog in _previews) box = BoundingBox.Union(box, jog.Bounds);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+
+            var wire = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var jog in _previews)
+            {
+                if (jog.Failed)
+                    args.Display.DrawLine(jog.JogLine, Color.Red, args.DefaultCurveThickness + 2);
+                else
+                    args.Display.DrawPatternedLine(jog.JogLine, wire, 0x00001111, args.DefaultCurveThickness);
+
+                if (jog.FixedPoint.IsValid)
+                    args.Display.DrawDot(jog.FixedPoint, "Fx", Color.DimGray, Color.White);
+                for (int i = 0; i < jog.Labels.Count; i++)
+                    args.Display.DrawDot(jog.LabelPoint(i), jog.Labels[i], Color.Black, Color.White);
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("8B4D2F16-3C7E-4A59-9E0B-6D1F4C8A2E73");
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => BelbeVan.Helps.Helpers.BitmapFromResource("Icons/SmJogComponent");
+
+        // What the viewport shows of one jog.
+        private sealed class JogPreview
+        {
+            private List<Line> _axes = new List<Line>();
+
+            public JogPreview(Line jogLine, Point3d fixedPoint)
+            {
+                JogLine = jogLine;
+                FixedPoint = fixedPoint;
+                Bounds = jogLine.BoundingBox;
+                if (fixedPoint.IsValid) Bounds = BoundingBox.Union(Bounds, fixedPoint);
+            }
+
+            public Line JogLine { get; }
+            public Point3d FixedPoint { get; }
+            public BoundingBox Bounds { get; private set; }
+            public List<string> Labels { get; private set; } = new List<string>();
+            public bool Failed { get; private set; } = true;
+
+            public void SetBends(List<Line> axes, List<string> labels)
+            {
+                _axes = axes;
+                Labels = labels;
+                foreach (var axis in axes) Bounds = BoundingBox.Union(Bounds, axis.BoundingBox);
+                Failed = false;
+            }
+
+            // Labels are spread along the jog line's direction, so that those of two close axes
+            // do not cover each other even when the axes run in opposite directions.
+            public Point3d LabelPoint(int i)
+            {
+                var axis = _axes[i];
+                if (axis.Direction * JogLine.Direction < 0) axis.Flip();
+                return axis.PointAt((i + 1.0) / (_axes.Count + 1));
+            }
+        }
     }
 }
